The path box above each compare pane only takes a path that is typed in or picked through the browse dialog. Dragging a file from the file manager onto it does nothing: the cursor shows "no drop". Opening a file by dropping it onto the pane it belongs in is the fastest way to swap one side of a comparison, so it should work. Folder panes should take folders and file panes should take files. A comparison host that does not want this should be able to turn it off, the same way it can hide the browse button.

Today the control has exactly two ways to produce a path. `PathBox_KeyDown` calls `Choose` on Enter, and `OpenDialog` calls `Choose` with whatever the folder or file dialog returns. `Choose` hands the path to the `PathChoosing` callback. If the callback rejects the path, it puts the shown text back through `ShowText`. None of the child controls, and not the user control itself, has `AllowDrop` set, and no drag events are handled. So a dragged file is refused everywhere over the control. That is the gap.

The feature fits naturally on top of `Choose`. A dropped path is just one more way of choosing, like Enter and the dialog, so it should go through the same callback. That keeps acceptance, rejection (the text is restored) and the `OperationFailed` reporting identical. I don't want a second route into the pane that could bypass what the callback checks.

Where can a drop land? WinForms does not bubble drag events from children to the parent. Enabling drops only on the `UserControl` would leave most of its surface dead, because `pathBox` fills it. I'll write one small helper that sets `AllowDrop` and hooks `DragEnter`, `DragOver`, `DragLeave` and `DragDrop`. I'll call it for the control itself, `pathBox`, `browseButton` and `markingPicture`. `notificationPanel` gets its warning controls from outside, later, and hooking only the panel would be patchy. I leave it alone, so a drop exactly on a warning is refused.

What counts as acceptable should follow `mode`, just as `OpenDialog` does. With `BrowseControlMode.FolderDialog`, only an existing directory qualifies. Otherwise only an existing file does, which matches the else branch that opens a file dialog. Data without `DataFormats.FileDrop` is never accepted. Dropping a few items at once is common, so I take the first entry that fits the mode instead of rejecting the whole set.

Take a file pane and a drop of C:\a.txt. Under the present lines the cursor shows no-drop and nothing happens. Under the new lines, `DragEnter` finds C:\a.txt, the effect becomes Copy and the box is tinted. On release `Choose("C:\a.txt")` runs, so the callback sees the same string as if it had been typed and Enter pressed. Now drop C:\dir and C:\b.txt together onto the same pane. The directory is skipped and C:\b.txt is chosen. The same drop on a folder pane chooses C:\dir.

`DragOver` fires constantly while the mouse moves, and I don't want a `File.Exists` per mouse move. So the check runs once in `DragEnter`, and its verdict goes into a `dropAcceptable` field that `DragOver` reuses. `DragEnter` fires again whenever the pointer moves onto another child, so the verdict is recomputed at each boundary. It can't go stale across controls. At the drop itself I check the data again rather than trust the cached flag, because the file may have gone in the meantime.

For the effect I offer Copy, masked with `e.AllowedEffect`. A source that does not allow copying then gets None instead of an effect it never offered. The file manager allows Copy, so the common case shows the copy cursor, and the source file is never moved.

The user needs to see that the drop target is the path box. While an acceptable drag is over the control, I set `pathBox.BackColor` to `SystemColors.Info`. On leave or drop I call `ResetBackColor`, so the box goes back to its ambient colour instead of a colour I saved. `System.Drawing` is already imported. The colour change happens in `DragEnter` only, not in `DragOver`, so there is no repeated invalidation. Moving from the box onto the browse button raises `DragLeave` on the box, then `DragEnter` on the button, so the tint drops and comes back in the right order.

One important detail: the drop should not call `Choose` directly from the `DragDrop` handler. The source window stays blocked inside its drag loop until the handler returns. Loading a large file into the pane would freeze the file manager for that time. Also, an exception rethrown by `Choose` while inside the drop callback may be swallowed by the drag-and-drop machinery instead of reaching the application. Posting the call with `BeginInvoke` and a `MethodInvoker` returns to the source at once, and `Choose` then runs on our own message loop like a click would. The control is visible when something is dropped on it, so its handle exists.

The host needs a way to turn this off. The natural home is `BrowseControl.Parameters`, which already carries `ShowBrowseButton`. I add `AcceptDroppedFiles` and a two-argument constructor. The existing `Parameters(bool)` chains to it with `true`, so `new BrowseControl.Parameters(true)` (how the structure navigator host builds its compare control) keeps compiling and simply gains drops. `Parameters.Default` also goes through the one-argument constructor and so accepts drops. When `parameters` is null, the constructor treats it as "everything on", exactly as it already does for the browse button.

Other options are possible. A public toggle on the control itself could be flipped later. Drops could also be forced on unconditionally. The first splits configuration across two places when `Parameters` already exists for exactly this. The second leaves no way out for a host where a drop would be confusing. Accepting dragged plain text as a path is also tempting, but `pathBox` had `AllowDrop` off before. Its text-drop behaviour is therefore unchanged in the sense that text is still refused, and a file drop is the clear intent of this feature.

Some behaviour stays as it is. Enter, Escape and Tab handling in `PathBox_KeyDown`, the dialogs in `OpenDialog`, and the public members used by the file compare unit (`InitialPath`, `Title`, `IsChanged`, `CurrentPath`, `Activate`) are not touched. A rejected drop behaves like a rejected Enter: `Choose` calls `ShowText` and the box shows the pane's path again. A drop does not focus the box, so `Activated` is not raised by it. That matches the dialog route, which also chooses without focusing. The class summary mentions Enter and the file dialog as the ways a path is chosen, so I extend it to mention dropping. The `Parameters` summary stays accurate.

A test should cover several things. A `FileDrop` with an existing file on a file-mode control invokes `PathChoosing` once with that path, after the posted call runs. A directory on a file-mode control, a file on a folder-mode control, and non-file data all give an effect of None and no callback. A mixed list picks the first entry that matches the mode. `new Parameters(true, false)` leaves `AllowDrop` false on the path box. `new Parameters(true)` and null parameters both enable it. Finally, after `DragLeave` the box's back colour is back to its default.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// The path box above a compare pane: a marker picture, the path (or the title of an unsaved
-	/// text), a browse button, and room for warnings. Enter or the file dialog hands the chosen
-	/// path to the PathChoosing callback; a rejected path is put back. Paths used before are
-	/// suggested while typing when suggestHistory is set.
+	/// text), a browse button, and room for warnings. Enter, the file dialog or a file (folder,
+	/// in folder mode) dropped onto the control hands the chosen path to the PathChoosing
+	/// callback; a rejected path is put back. Paths used before are suggested while typing when
+	/// suggestHistory is set.
 	/// </summary>
 	public class BrowseControl : UserControl
 	{
@@ -30,6 +31,7 @@
 		private string initialPath = string.Empty;
 		private string title = string.Empty;
 		private bool settingText;
+		private bool dropAcceptable;
 
 		public BrowseControl(IocServiceProvider serviceProvider, BrowseControlMode mode, int index, bool suggestHistory, PathChoosing pathChoosing, Parameters parameters)
 		{
@@ -66,6 +68,14 @@
 			this.Controls.Add(this.notificationPanel);
 			this.Controls.Add(this.browseButton);
 			this.Controls.Add(this.markingPicture);
+
+			if (parameters == null || parameters.AcceptDroppedFiles)
+			{
+				EnableDrop(this);
+				EnableDrop(this.pathBox);
+				EnableDrop(this.browseButton);
+				EnableDrop(this.markingPicture);
+			}
 		}
 
 		public event EventHandler Activated;
@@ -164,6 +174,71 @@
 				Choose(path);
 		}
 
+		/// <summary>Lets files dragged onto the given part of the control be dropped.</summary>
+		private void EnableDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += Control_DragEnter;
+			control.DragOver += Control_DragOver;
+			control.DragLeave += Control_DragLeave;
+			control.DragDrop += Control_DragDrop;
+		}
+
+		/// <summary>The first dropped folder (in folder mode) or file that exists, or null.</summary>
+		private string GetDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return null;
+			foreach (string path in paths)
+			{
+				if (string.IsNullOrEmpty(path))
+					continue;
+				bool exists = this.mode == BrowseControlMode.FolderDialog ? Directory.Exists(path) : File.Exists(path);
+				if (exists)
+					return path;
+			}
+			return null;
+		}
+
+		private void Control_DragEnter(object sender, DragEventArgs e)
+		{
+			this.dropAcceptable = GetDroppedPath(e.Data) != null;
+			Control_DragOver(sender, e);
+			if (e.Effect != DragDropEffects.None)
+				this.pathBox.BackColor = SystemColors.Info;
+			else
+				this.pathBox.ResetBackColor();
+		}
+
+		private void Control_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = this.dropAcceptable ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Control_DragLeave(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void Control_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			EndDrag();
+			if (path == null)
+				return;
+			// Let the drag source go before the path is loaded.
+			this.BeginInvoke((MethodInvoker)delegate { Choose(path); });
+		}
+
+		private void EndDrag()
+		{
+			this.dropAcceptable = false;
+			this.pathBox.ResetBackColor();
+		}
+
 		private void PathBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -233,8 +308,14 @@
 			private static readonly Parameters defaultParameters = new Parameters(true);
 
 			public Parameters(bool showBrowseButton)
+				: this(showBrowseButton, true)
+			{
+			}
+
+			public Parameters(bool showBrowseButton, bool acceptDroppedFiles)
 			{
 				this.ShowBrowseButton = showBrowseButton;
+				this.AcceptDroppedFiles = acceptDroppedFiles;
 			}
 
 			public static Parameters Default
@@ -243,6 +324,9 @@
 			}
 
 			public bool ShowBrowseButton { get; private set; }
+
+			/// <summary>Whether a file (or folder, in folder mode) dragged onto the path box is taken as the chosen path.</summary>
+			public bool AcceptDroppedFiles { get; private set; }
 		}
 	}
 }
